Parede reaches the Windows wallpaper interface in three places: applying a received image, saving the original wallpaper, and restoring it. Each place writes out the same open, try and release-in-finally dance by hand. In the capture of the original, that dance is also tangled with its own catch, which makes it hard to see what is best effort and what is not. The rule that every opened object is released should live in one place, so the next use of the interface cannot forget it. Behaviour, messages and stored files must stay exactly as they are.

Today every use of IDesktopWallpaper follows the same shape. The code calls `var dw = Abrir();`, then a `try` with the real work, then `finally { Marshal.ReleaseComObject(dw); }`. The doc comment on Abrir says this out loud: each call creates a new COM object and the caller must release it in a finally block. That rule is enforced only by copying. Aplicar, GuardarOriginal and the restore thread inside Restaurar each carry their own copy. A fourth use, such as reading the monitor rectangles that the interface already declares, would have to remember the same boilerplate.

GuardarOriginal is where the repetition hurts most. Its `try` has both a `catch (Exception e)` that only logs "papel de parede original nao guardado" and the `finally` that releases. So one block mixes two unrelated ideas. One is that capturing the original is best effort. The other is that the COM object must always be released. Reading it, it is not obvious that Abrir sits outside that try on purpose. If creating the object fails, the exception does not go to the log. It leaves GuardarOriginal, and ReceberAgora reports it as a failed reception.

I want one small static helper, Usar. It takes an `Action<IDesktopWallpaper>`, calls Abrir, runs the action inside a try and releases the object in the finally. The three call sites then become `Usar(dw => { ... });`. Abrir stays as it is, and its doc comment changes to say that Usar is its only caller and that Usar does the release. That comment would be false otherwise, because call sites no longer release anything themselves.

I considered returning a disposable wrapper so call sites could write `using var dw = ...`. It reads well, but it adds a type whose only job is to call ReleaseComObject. Every member access would also have to go through a property or an implicit conversion. A lambda keeps `dw` typed as the interface itself, so the bodies of Aplicar and Restaurar do not change at all. The only exceptions are the two lines that open and the three that close. Nothing inside those bodies returns a value, so an Action is enough, and I do not need a generic Func overload.

Order matters in Usar. Abrir has to stay before the try, as it is in all three copies today. If creating DesktopWallpaperClass throws, there is nothing to release, and the exception reaches the caller untouched. The finally runs after the action has either returned or thrown. That is the same moment the current finally blocks run.

In GuardarOriginal, keeping the behaviour exact means putting the existing catch inside the lambda, not around the Usar call. Suppose I wrapped `try { Usar(...) } catch` instead. Then a failure in Abrir would be logged and swallowed, and ReceberAgora would go on to Aplicar, which would fail again on its own Abrir. The end result would be nearly the same, but there would be an extra log line and the reason would be reported twice. Keeping the catch inside the lambda gives the same order as today. An error from GetMonitorDevicePathCount, File.Copy or Disco.Gravar is caught and logged first, then the object is released, and GuardarOriginal returns normally. The early return for an existing original.json or `m.Op.SemParede` stays in front, so in those cases nothing is opened, as now.

The loop inside GuardarOriginal uses `continue` in two places. Moving it into a lambda does not affect that, because the `for` is entirely inside the lambda body. The lambda captures `this` for `pasta` and `ArqOriginal`. That is fine because Usar is static and only receives the delegate. Take an example with two monitors whose wallpapers are `C:\a.jpg` and `C:\b.png`. The loop still runs for i = 0 and i = 1 and copies to `original-1.jpg` and `original-2.png` under `pasta`. It still writes the same Original record with GetPosition, GetBackgroundColor and that two-entry list. A monitor whose GetWallpaper throws, or that only has a solid colour, is still skipped by `continue`.

In Aplicar the early return for `m.Op.SemParede` stays before the call to Usar, so the simulated path never opens COM, as today. With `ajuste` set to "esticar" and `cor` set to "#112233", the code still calls SetBackgroundColor with 0x00332211, then SetPosition(2), then SetWallpaper(null, arquivo), and then releases. If SetPosition throws, the object is still released before the exception reaches ReceberAgora's catch. That catch then sends "parede-falhou" with the same message.

In Restaurar the block sits inside `if (!m.Op.SemParede)`, at the same depth. The closure captures `o`, and `atuais` is built inside the lambda from the same `dw`. The inner `.Select(i => dw.GetMonitorDevicePathAt((uint)i))` therefore still uses the open object, and it is evaluated by ToHashSet before the foreach, while the object is still alive. Release happens after the last SetWallpaper, as before. The surrounding thread setup, the ReceberParede switch-off, the deletion of ultima.json and the final EmitirEstado are not affected.

Starting STA threads is another repetition, in Receber and Restaurar. I am deliberately leaving it out here. It is a separate concern from releasing the COM object, and folding it in would touch unrelated lines. That can be a follow-up if it proves worth it.

For tests, the COM object is created directly, so the practical checks are behavioural ones, run with `m.Op.SemParede` on. A simulated apply must log the "(simulado)" line and never open the interface. GuardarOriginal must return without opening anything when original.json already exists. On a real desktop, a received image should still be applied, and a restore should still put back the saved files per monitor. A test that makes GuardarOriginal's work throw should find the "original nao guardado" log line and still see the image applied.

@@ -163,16 +163,13 @@
             Ui.Log($"papel de parede (simulado): {Path.GetFileName(arquivo)} posicao {pos}");
             return;
         }
-        var dw = Abrir();
-        try {
+        Usar(dw => {
             // With no valid colour, the current background colour is left as it is.
             if (Cor(cor) is { } bruto) { dw.SetBackgroundColor(bruto); }
             dw.SetPosition(pos);
             // null = o papel vale todo, inclusive monitor novo que encostar depois.
             dw.SetWallpaper(null, arquivo);
-        } finally {
-            Marshal.ReleaseComObject(dw);
-        }
+        });
     }
 
     // --- original, restaurar ---
@@ -183,33 +180,33 @@
     void GuardarOriginal() {
         // Only the first capture is ever kept, so later received images never overwrite it.
         if (File.Exists(ArqOriginal) || m.Op.SemParede) return;  // só o primeiro, para sempre
-        var dw = Abrir();
-        try {
-            var lista = new List<MonitorOriginal>();
-            var total = dw.GetMonitorDevicePathCount();
-            for (uint i = 0; i < total; i++) {
-                var monitor = dw.GetMonitorDevicePathAt(i);
-                string atual;
-                // A monitor whose wallpaper cannot be read is skipped rather than aborting the
-                // capture.
-                try { atual = dw.GetWallpaper(monitor); } catch { continue; }
-                if (string.IsNullOrEmpty(atual) || !File.Exists(atual)) continue;  // cor pura
-                // Files are copied by monitor index, so changing or deleting the user's file later
-                // does not lose the original.
-                var copia = Path.Combine(pasta, $"original-{i + 1}{Path.GetExtension(atual)}");
-                File.Copy(atual, copia, true);
-                lista.Add(new MonitorOriginal { Monitor = monitor, Arquivo = copia });
+        // Only the capture is best effort: a failure to open the interface still reaches the caller.
+        Usar(dw => {
+            try {
+                var lista = new List<MonitorOriginal>();
+                var total = dw.GetMonitorDevicePathCount();
+                for (uint i = 0; i < total; i++) {
+                    var monitor = dw.GetMonitorDevicePathAt(i);
+                    string atual;
+                    // A monitor whose wallpaper cannot be read is skipped rather than aborting the
+                    // capture.
+                    try { atual = dw.GetWallpaper(monitor); } catch { continue; }
+                    if (string.IsNullOrEmpty(atual) || !File.Exists(atual)) continue;  // cor pura
+                    // Files are copied by monitor index, so changing or deleting the user's file
+                    // later does not lose the original.
+                    var copia = Path.Combine(pasta, $"original-{i + 1}{Path.GetExtension(atual)}");
+                    File.Copy(atual, copia, true);
+                    lista.Add(new MonitorOriginal { Monitor = monitor, Arquivo = copia });
+                }
+                // This is written even with an empty list. Restaurar then refuses that record, so a
+                // desktop that was only a solid colour cannot be restored.
+                Disco.Gravar(ArqOriginal, new Original {
+                    Posicao = dw.GetPosition(), BackgroundColor = dw.GetBackgroundColor(), Monitores = lista
+                });
+            } catch (Exception e) {
+                Ui.Log("papel de parede original nao guardado: " + e.Message);
             }
-            // This is written even with an empty list. Restaurar then refuses that record, so a
-            // desktop that was only a solid colour cannot be restored.
-            Disco.Gravar(ArqOriginal, new Original {
-                Posicao = dw.GetPosition(), BackgroundColor = dw.GetBackgroundColor(), Monitores = lista
-            });
-        } catch (Exception e) {
-            Ui.Log("papel de parede original nao guardado: " + e.Message);
-        } finally {
-            Marshal.ReleaseComObject(dw);
-        }
+        });
     }
 
     public void Restaurar() {
@@ -223,8 +220,7 @@
                 if (o is null || o.Monitores.Count == 0)
                     throw new InvalidOperationException("o papel de parede de antes não foi guardado");
                 if (!m.Op.SemParede) {
-                    var dw = Abrir();
-                    try {
+                    Usar(dw => {
                         dw.SetBackgroundColor(o.BackgroundColor);
                         dw.SetPosition(o.Posicao);
                         // The current device paths are collected once, so each saved monitor can
@@ -235,9 +231,7 @@
                             // Monitor que sumiu do sistema entra como null (todos), se fosse o
                             // caminho dele o Windows rejeita o pedido inteiro por causa de um monitor só.
                             dw.SetWallpaper(atuais.Contains(x.Monitor) ? x.Monitor : null, x.Arquivo);
-                    } finally {
-                        Marshal.ReleaseComObject(dw);
-                    }
+                    });
                 }
                 // Removing the record makes Estado report no last received wallpaper.
                 try { File.Delete(ArqUltima); } catch { }
@@ -279,10 +273,19 @@
     struct Retangulo { public int Left, Top, Right, Bottom; }
 
     /// <summary>
-    /// Each call creates a new COM object, and the caller must release it with ReleaseComObject in
-    /// a finally block.
+    /// Each call creates a new COM object. Only Usar calls it, and Usar releases the object.
     /// </summary>
     static IDesktopWallpaper Abrir() => (IDesktopWallpaper)new DesktopWallpaperClass();
+
+    /// <summary>
+    /// Opens the interface, hands it to the work and releases it with ReleaseComObject in a
+    /// finally block, whether the work returns or throws. Opening happens before the try, so a
+    /// failure to create the object reaches the caller and there is nothing to release.
+    /// </summary>
+    static void Usar(Action<IDesktopWallpaper> uso) {
+        var dw = Abrir();
+        try { uso(dw); } finally { Marshal.ReleaseComObject(dw); }
+    }
 }
 
 // O original para devolver: cor e posição (valem o Windows todo), imagem por monitor.
